The Bro boss's moves ignore their cooldowns, although the class comment promises otherwise. Every call to start a move fires the animation at once, whether that move's timer is still running or another move is halfway through its clip. A second melee can therefore start before the first ends. Because the record of who was already hit is cleared, a hero can be struck twice within the cooldown. A move should only start when its own timer is at zero and no other move is playing. The caller should be able to learn whether the move actually started.

Today `attack` maps each direction to a trigger and hands it to `startMove`. That method sets the animator trigger, writes the cooldown into the move's timer through an `out` parameter, sets `attacking` and clears `hitList`, all unconditionally. Nothing reads `hitTimer`, `spinTimer`, `batTimer` or `teleportTimer` before a move starts. `Update` only counts them down, so the timers measure nothing and never block anything. The class summary says a move starts again only once its timer is at zero, and the code does not do that. Because the parameter is `out`, `startMove` cannot even read the timer it is given.

The damage path suffers as well. `hitHeroes` relies on `hitList` to hit each hero once per move, and `startMove` clears that list. Take `hitCooldown` of 2. The mind calls `attack(forward, …)` at time 0, so the Melee trigger is set, `hitTimer` becomes 2 and attack1 hits the hero, who goes into `hitList`. At 0.5 s the mind calls it again. The trigger fires again, `hitTimer` goes back to 2, `hitList` is emptied, and the next attack1 hits the same hero a second time, 0.5 s after the first instead of 2 s. The same happens across moves. A spin started during a melee clears the list and queues a second trigger on the animator while the first clip is still running.

The fix belongs in `startMove`, because all four moves pass through it. I turn the `out` into `ref` so it can read the timer. It refuses the move when `attacking` is still true or when `timer > 0`, and otherwise behaves as before. `attack` then returns what `startMove` returns, with `false` for any direction it does not handle. Its return type changes from `void` to `bool`. The mind calls `bodyBro.attack(...)` as a plain statement for all four directions, so those calls still compile. A mind that wants to try another move when one is refused now has the answer.

I could have left the check to the mind, since the timers are public fields it can read. But the promise is written on this class, and `attacking` is private, so only the body knows whether a clip is still running. Checking here also means every caller gets the same rule. That includes tests that drive the Bro directly.

Gating on `attacking` brings a new risk. The flag is cleared only by the idle ping from the animator. If a clip is ever left without reaching its idle event, for instance if another animator state takes over, the Bro would refuse every move for the rest of the fight. Today that failure is harmless, because nothing reads the flag before a move starts. After this change it would freeze the boss.

So I add a safety limit. A public `moveTimeout` (3 by default) is copied into a private `moveTimer` when a move starts. While `attacking` is true, `Update` counts it down with the same `Utils.Countdown` used for the other timers, which probably steps by frame time. When it reaches zero or below, `attacking` is cleared. The default only needs to be longer than the longest Bro clip, and a designer can raise it in the inspector. The normal path still ends a move through the idle ping, exactly as now.

Each remaining move keeps its behaviour once it has started. The timer is still set when the move starts, not when it ends, so the cooldown spacing between starts stays the same. The `state` argument stays unused. A cooldown set to 0 never blocks through its timer, because `timer > 0` is false, and only the overlap rule applies to it. The `hitHeroes` guard on `attacking` stays. After a timeout it also stops a late attack1 or attack2 event from dealing damage for a move the body already considers over.

With the new lines, the example runs differently. At time 0 the melee starts, `attack` returns true, `hitTimer` is 2 and `moveTimer` is 3. At 0.5 s a second forward call returns false, and `hitTimer` keeps counting down from where it is. `hitList` still holds the hero, so no second hit lands. A spin requested at 0.5 s is refused in the same way while the melee plays. Once idle arrives the spin is accepted, because `spinTimer` is 0, while another melee waits until `hitTimer` has run out. If idle never arrives, `attacking` drops at about 3 s and the Bro can act again.

The class summary needs mending, and so does the comment on `attack`, which now describes refusal and the return value. No setting that saved data depends on changes in meaning. The new field only adds an inspector value with a default.

A test should pin several things down. Two forward calls in a row should return true and then false, and `hitTimer` should stay near the cooldown rather than reset. A hero in reach should take `meleeDamage` once after two attack1 pings spanning the refused second call. A different move should be refused until an idle ping and accepted after it when its timer is zero. Finally, with idle never sent, a move should become possible again after `moveTimeout` has passed.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The vampire Bro boss. A move starts again only once its timer is at zero; its clip's events do
-/// the move.
+/// The vampire Bro boss. A move starts again only once its timer is at zero and no other move is
+/// still playing; its clip's events do the move, and idle ends it.
 /// </summary>
 public class BodyBro : BodyEnemy
 {
@@ -31,8 +31,11 @@
     public float batSpeed = 8;
     public Vector2 knockback = new Vector2(4, 2);
     public float teleportDistance = 1.5f;
+    // Longest a move may run before the Bro is free again, should its idle event never come.
+    public float moveTimeout = 3;
 
     bool attacking;
+    float moveTimer;
     readonly List<Body> hitList = new List<Body>();
 
     protected override void Update()
@@ -42,36 +45,43 @@
         Utils.Countdown(ref spinTimer);
         Utils.Countdown(ref batTimer);
         Utils.Countdown(ref teleportTimer);
+        if (attacking)
+        {
+            Utils.Countdown(ref moveTimer);
+            if (moveTimer <= 0) attacking = false;
+        }
     }
 
     /// <summary>
-    /// forward is the melee hit, normal the spin, down the bat and up the teleport.
+    /// forward is the melee hit, normal the spin, down the bat and up the teleport. A move whose
+    /// timer still runs, or that would cut into another move, is refused; the return tells whether
+    /// the move started.
     /// </summary>
-    public void attack(AttackDirection direction, AttackState state)
+    public bool attack(AttackDirection direction, AttackState state)
     {
         switch (direction)
         {
             case AttackDirection.forward:
-                startMove("Melee", out hitTimer, hitCooldown);
-                break;
+                return startMove("Melee", ref hitTimer, hitCooldown);
             case AttackDirection.normal:
-                startMove("Spin", out spinTimer, spinCooldown);
-                break;
+                return startMove("Spin", ref spinTimer, spinCooldown);
             case AttackDirection.down:
-                startMove("Bat", out batTimer, batCooldown);
-                break;
+                return startMove("Bat", ref batTimer, batCooldown);
             case AttackDirection.up:
-                startMove("Teleport", out teleportTimer, teleportCooldown);
-                break;
+                return startMove("Teleport", ref teleportTimer, teleportCooldown);
         }
+        return false;
     }
 
-    void startMove(string trigger, out float timer, float cooldown)
+    bool startMove(string trigger, ref float timer, float cooldown)
     {
+        if (attacking || timer > 0) return false;
         animator.SetTrigger(trigger);
         timer = cooldown;
         attacking = true;
+        moveTimer = moveTimeout;
         hitList.Clear();
+        return true;
     }
 
     /// <summary>
